The launcher's error, info and Yes/No dialogs have a fixed height of 220 or 240 and cannot be resized. Their messages often contain multi-line text, a user-chosen path or an exception message. Once such a message is longer than a few lines, the text and even the OK or Yes/No buttons end up below the window edge, out of reach. The dialogs also ignore the keyboard.

These dialogs should grow to fit their message, and very long text should scroll rather than hide the buttons. Enter should confirm, Escape should dismiss or answer No, and the main button should have focus when the dialog opens.

The three private dialogs at the bottom of the class are built the same way. ShowErrorMessageAsync and ShowInfoMessageAsync each create a Window with Width 420 and Height 220, and ShowConfirmationDialogAsync creates one with Width 480 and Height 240. All of them set CanResize = false. Inside sits a StackPanel with a 25 margin and 20 spacing, holding a wrapping TextBlock with LineHeight 20 and then one or two 35-high buttons from CreateDialogButton, each with a vertical margin of 5. The comment on the error dialog says long messages wrap inside this width. That is true, but wrapping only moves the problem into height, and the height is fixed.

The arithmetic is simple. In the confirmation dialog, margins, spacing and the button row take about 50 + 20 + 45 = 115 of the 240, which leaves room for roughly six lines of text at 20 each. HandlePathSelectionAsync builds its prompt as "Warning about selected path:", a blank line, the issue description, another blank line, and "Do you want to use this path anyway?". With a one-line description that is five lines and it fits. With a description that wraps to three lines it is seven lines, about 140 of height. The Yes and No buttons are then pushed partly or fully below the bottom edge. The window cannot be resized, so the only way left to answer is closing from the title bar, which counts as No.

The message dialogs have the same issue at 220. "Error during restart: {ex.Message}" and "Error updating path: {ex.Message}" carry arbitrary exception text. "Installation path updated to:\n{selectedPath}" carries a path the user picked, which can be long and wrap several times. The restart-failed guidance alone is five lines, which already sits close to the limit. None of these strings is bounded, so no fixed height is right.

There is also no keyboard handling at all. Avalonia.Input is imported only for the hand cursor in CreateDialogButton. The dialogs never take focus on a button, so after a mouse-driven flow the user cannot press Enter or Escape to move on. For a chain of modal dialogs that can run two or three deep, that is tedious.

The fix I want has three parts. Each dialog's height should follow its content. The message area should stop growing at a sensible cap and scroll beyond it. Every dialog should respond to Enter and Escape and focus its primary button when it opens. The three methods already duplicate the window and text construction almost line for line. The cleanest approach is to pull those two pieces into small private static helpers and have all three methods call them, rather than repeating the new sizing and scrolling logic three times.

For the window, a helper takes the title, the width and a minimum height. It sets SizeToContent to Height, MinHeight to the value given, and keeps CenterOwner, CanResize = false and the dark background. I pass 220 for the message dialogs and 240 for the confirmation dialog as the minimum. Short messages therefore keep exactly the size they have today, and only longer ones grow. The width stays fixed, so the wrap width, and the look of every message that fits today, does not change.

For the text, a second helper builds the same TextBlock as now: same wrapping, font size, centering, line height, and the caller's colour. The colours stay light red for errors, light green for info and near-white for confirmations. The helper wraps the TextBlock in a ScrollViewer with horizontal scrolling disabled, so the text still wraps to the available width. Vertical scrolling is automatic, and a MaxHeight comes from a new class constant set to 300. The cap has to sit on the ScrollViewer itself. A vertical StackPanel gives its children unbounded height, so without that MaxHeight the viewer would never scroll and the window would just keep growing. ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that import has to come along.

I considered putting only a MaxHeight on the window and leaving the layout as it is. That would still clip the buttons once the cap is reached. Putting the cap on the message area keeps the button row always visible, which is what matters most.

For the keyboard, a third helper takes the dialog, the primary button and two actions. It focuses the button in the Opened handler. It listens to the window's KeyDown, where Enter runs the confirm action, Escape runs the cancel action, and the event is marked handled. For the error and info dialogs both actions simply close the window, and OK gets focus. For the confirmation dialog, Enter sets result to true and closes, Escape sets it to false and closes, and Yes gets focus. This mirrors the Click handlers exactly. A focused Button in Avalonia most likely handles Enter itself and marks the event handled. So if the user tabs to No and presses Enter, No wins and the window-level handler never sees the key. Escape always answers No, which is consistent with the existing rule that closing from the title bar counts as No, since result starts false. I leave that initialisation and its comment as they are.

A few comments become false and have to be fixed. The one on the error window says "Fixed 420 by 220". The one on the confirmation window says it is taller than the message dialogs to fit two buttons. That is only true as a starting size now, so I reword it to say it starts at 240 and grows like the others. The comment on CreateDialogButton about being shared by the three dialogs stays correct. So does the "Any failure is swallowed" note, because the try/catch around each dialog is unchanged. ShowConfirmationDialogAsync still returns false if building or showing the dialog throws.

Nothing public changes. The three dialog methods are private and keep their signatures. HandleGlobalPermissionIssueAsync, ValidateCurrentGamePathAsync, the three events and CreateDialogButton are untouched. The owner window wires the events to SaveSettings, RefreshViews and Close, and that keeps working. PermissionIssueDialog calls CreateDialogButton with its own sizes and is unaffected. The UI test drives HandleGlobalPermissionIssueAsync and counts save events. Button texts, colours and sizes stay the same, so anything it does to locate and click the buttons should keep working.

Two examples make the difference concrete. A "Path Warning" prompt whose issue description wraps to three lines is seven lines, about 140 of text. Today that overflows the roughly 125 available in the 240-high window, and the buttons are clipped. After the change the window sizes itself to roughly 140 + 20 + 45 + 50 = 255, and both buttons are fully visible. A "Restart Error" whose exception message wraps to twenty lines, about 400 of text, is cut off today with no OK button in view. After the change the message area stops at 300 and scrolls, the window settles near 415 high, and OK stays visible and focused. Pressing Enter or Escape closes it.

The edge cases to check are a message shorter than one line, an empty message, and a message exactly at the cap. A short or empty message should give exactly the old 220 or 240 height, because MinHeight holds the window there. At the cap the scroll bar should appear only when the text actually exceeds 300, since visibility is Auto. A test should pin down several behaviours. Escape on a confirmation dialog yields false. Enter on a freshly opened confirmation dialog yields true. A long message leaves the button row inside the window bounds. The error and info dialogs close on either key.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -43,6 +44,12 @@
     /// </summary>
     private bool _isHandlingPermissionIssue;
     private bool _disposed;
+
+    /// <summary>
+    /// Tallest the message area of the private dialogs may grow before its text scrolls; the
+    /// windows size themselves to their content, so the buttons below it always stay visible.
+    /// </summary>
+    private const double MessageMaxHeight = 300;
 
     // Event for requesting settings save after path change
     public event Action? OnSettingsSaveRequested;
@@ -294,22 +301,84 @@
     }
 
     /// <summary>
+    /// Create the window shared by the message and confirmation dialogs; the width is fixed and the
+    /// height starts at minHeight and grows with the content, so long messages are not clipped
+    /// </summary>
+    private static Window CreateMessageWindow(string title, double width, double minHeight)
+    {
+        return new Window
+        {
+            Title = title,
+            Width = width,
+            MinHeight = minHeight,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            CanResize = false,
+            Background = new SolidColorBrush(Color.FromRgb(45, 45, 45))
+        };
+    }
+
+    /// <summary>
+    /// Create the message area of a dialog; text wraps to the dialog width and scrolls vertically
+    /// once it is taller than MessageMaxHeight
+    /// </summary>
+    private static Control CreateMessageBody(string message, Color textColor)
+    {
+        var text = new TextBlock
+        {
+            Text = message,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(textColor),
+            FontSize = 14,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            LineHeight = 20
+        };
+
+        // The cap sits on the viewer itself because a vertical StackPanel offers unlimited height
+        // to its children; horizontal scrolling is disabled so the text keeps wrapping.
+        return new ScrollViewer
+        {
+            Content = text,
+            MaxHeight = MessageMaxHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+    }
+
+    /// <summary>
+    /// Wire Enter and Escape on a dialog and give the primary button focus when it opens
+    /// </summary>
+    private static void AttachDialogKeys(Window dialog, Button primaryButton, Action onConfirm, Action onCancel)
+    {
+        dialog.Opened += (s, e) => primaryButton.Focus();
+        dialog.KeyDown += (s, e) =>
+        {
+            // A focused button handles Enter itself and marks the event handled, so this only
+            // runs when no button has taken the key.
+            if (e.Key == Key.Enter)
+            {
+                onConfirm();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                onCancel();
+                e.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>
     /// Show error message dialog with proper layout
     /// </summary>
     private async Task ShowErrorMessageAsync(string title, string message)
     {
         try
         {
-            // Fixed 420 by 220 and not resizable; long messages wrap inside this width.
-            var dialog = new Window
-            {
-                Title = title,
-                Width = 420,
-                Height = 220,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                CanResize = false,
-                Background = new SolidColorBrush(Color.FromRgb(45, 45, 45))
-            };
+            // Fixed at 420 wide and not resizable; the height starts at 220 and grows with the
+            // message, and past MessageMaxHeight the text scrolls instead of being clipped.
+            var dialog = CreateMessageWindow(title, 420, 220);
 
             var panel = new StackPanel
             {
@@ -320,21 +389,14 @@
 
             // Light red text marks an error; the info dialog uses the same layout with a green
             // tint.
-            panel.Children.Add(new TextBlock
-            {
-                Text = message,
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = new SolidColorBrush(Color.FromRgb(255, 220, 220)),
-                FontSize = 14,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextAlignment = TextAlignment.Center,
-                LineHeight = 20
-            });
+            panel.Children.Add(CreateMessageBody(message, Color.FromRgb(255, 220, 220)));
 
             // Create button with red color
             var okButton = CreateDialogButton("OK", Color.FromRgb(244, 67, 54), Color.FromRgb(255, 87, 74), 100, 35);
             // Closing completes the ShowDialog task awaited below, which releases the caller.
             okButton.Click += (s, e) => dialog.Close();
+            // Enter and Escape both dismiss the message, and OK has focus when it opens.
+            AttachDialogKeys(dialog, okButton, () => dialog.Close(), () => dialog.Close());
             panel.Children.Add(okButton);
             
             dialog.Content = panel;
@@ -355,16 +417,8 @@
     {
         try
         {
-            // Same layout as the error dialog; only the text and button colours differ.
-            var dialog = new Window
-            {
-                Title = title,
-                Width = 420,
-                Height = 220,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                CanResize = false,
-                Background = new SolidColorBrush(Color.FromRgb(45, 45, 45))
-            };
+            // Same layout and sizing as the error dialog; only the text and button colours differ.
+            var dialog = CreateMessageWindow(title, 420, 220);
 
             var panel = new StackPanel
             {
@@ -373,20 +427,12 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
-            panel.Children.Add(new TextBlock
-            {
-                Text = message,
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = new SolidColorBrush(Color.FromRgb(220, 255, 220)),
-                FontSize = 14,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextAlignment = TextAlignment.Center,
-                LineHeight = 20
-            });
+            panel.Children.Add(CreateMessageBody(message, Color.FromRgb(220, 255, 220)));
 
             // Create button with green color
             var okButton = CreateDialogButton("OK", Color.FromRgb(76, 175, 80), Color.FromRgb(96, 195, 100), 100, 35);
             okButton.Click += (s, e) => dialog.Close();
+            AttachDialogKeys(dialog, okButton, () => dialog.Close(), () => dialog.Close());
             panel.Children.Add(okButton);
             
             dialog.Content = panel;
@@ -406,16 +452,9 @@
     {
         try
         {
-            // Wider and taller than the message dialogs to fit two buttons side by side.
-            var dialog = new Window
-            {
-                Title = title,
-                Width = 480,
-                Height = 240,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                CanResize = false,
-                Background = new SolidColorBrush(Color.FromRgb(45, 45, 45))
-            };
+            // Wider than the message dialogs to fit two buttons side by side; the height starts at
+            // 240 and grows with the message like theirs.
+            var dialog = CreateMessageWindow(title, 480, 240);
 
             var panel = new StackPanel
             {
@@ -424,16 +463,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
-            panel.Children.Add(new TextBlock
-            {
-                Text = message,
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = new SolidColorBrush(Color.FromRgb(240, 240, 240)),
-                FontSize = 14,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextAlignment = TextAlignment.Center,
-                LineHeight = 20
-            });
+            panel.Children.Add(CreateMessageBody(message, Color.FromRgb(240, 240, 240)));
 
             var buttonPanel = new StackPanel
             {
@@ -462,6 +492,12 @@
                 dialog.Close();
             };
 
+            // Enter answers Yes and Escape answers No, matching the buttons; the Yes button has
+            // focus when the dialog opens.
+            AttachDialogKeys(dialog, yesButton,
+                () => { result = true; dialog.Close(); },
+                () => { result = false; dialog.Close(); });
+
             buttonPanel.Children.Add(yesButton);
             buttonPanel.Children.Add(noButton);
             panel.Children.Add(buttonPanel);
